The tests for the rules that read kept settings leave gaps. The temperature scale cases fix the device culture but not the app language, so their outcome depends on whichever language happens to be selected. The app language's number format is only checked with English, which cannot be told apart from a fixed decimal point. The twelve-hour offline rule is tried only far from its limit and never beyond a day. We want these cases independent of leftover state, covering the missing inputs, with every process-wide value a test touches reliably given back afterwards.

The class works on process-wide state: `Settings.LastListUpdateCheckListServiceMetaDataCheck`, `Settings.SelectedTemperatureScale`, `AppConfig.SelectedLanguageCode` and `CultureInfo.CurrentCulture`. Each test that touches some of these saves them into locals, works inside a `try` and writes them back in a `finally`. That is correct for the values a test remembers, but each test has to keep its own list, and the lists already differ: the offline test keeps one value, the scale theory keeps two, the comma test keeps three.

The difference matters in `TemperatureShownInTheSelectedScale`. It sets the current culture to the invariant one and selects the scale, but never selects a language. The summary of the test below it says the number is shown in the app language's format, so the language is an input of `FormatTemperature` that the theory leaves open. Take the row with Celsius, "21.5" and "21.5". With English selected the shown text starts with "21.5" and the row passes. With German left selected by something else in the process, the text probably starts with "21,5" and `Assert.StartsWith` fails, although nothing is wrong with the rule.

The row with "-4" hides the same dependence, because a whole number has no separator and passes under either language. So a leftover language would break some rows and not others, which is an unpleasant thing to diagnose. Selecting "en-US" explicitly in the theory closes this. It is the same code the comma test already selects, so I introduce no new assumption about which languages are accepted there.

Once the theory also changes the language, it has a third value to give back. I could add another local and another line in the `finally`, but that continues the pattern that let the lists drift apart. The test framework builds a fresh instance of the class for every fact and every theory row, and disposes it afterwards when the class implements `IDisposable`, also when an assertion has thrown. So the constructor can keep all four values and `Dispose` can give them all back, and the test bodies shrink to arranging and asserting.

I also consider a small disposable scope used with `using` inside each test. It would work, but every test would still have to remember to open it, and the forgotten value is exactly the weakness I want to remove. A base class or a change to `AppFixture` reaches too far: the fixture is probably shared by the whole "App" collection, so it lives longer than one test and is the wrong place for restoring per test.

There is a small cost: a test that touches none of these values now also has them read before it and written back after it. What is written is what was just read, and the present tests already perform each of these writes in their `finally` blocks, so no new kind of access appears. If the constructor itself throws, nothing has been changed yet, because it only reads. Since the collection attribute stays, the reasoning about process-wide state holds as before.

I keep the culture and the language assignments in the test bodies and not in the constructor. They are inputs of the individual case, and a reader of the test should see them next to the reading and the expected text. Within the bodies I keep the order the comma test uses now: device culture, then language, then scale. In `Dispose` the culture comes last, so that it ends up as found even if selecting a language should influence it.

The comma test itself proves less than its summary claims. It selects "de-DE" for the device and "en-US" for the language, and expects "3.46". That catches an implementation that formats with the device culture, which would give "3,46". It does not catch one that ignores the language and always writes a point, because that gives "3.46" too. The mirrored case separates them: device "en-US", language "de-DE", reading "3.46", expected "3,46". An implementation with a fixed point fails there, and so does one that follows the device.

I turn that fact into a theory with the device culture, the language, the scale, the reading and the expected text as parameters. The existing case stays as the first row with the same expectation, and the method keeps its name. A third row uses Fahrenheit on the German device: "21.5" becomes 21.5 × 1.8 + 32 = 70.7, so with English selected the text must be "70.7". This matters because a conversion adds a step in which a number could pass through text in the device culture. The German language row rests on the documented rule, and whether the language setter accepts "de-DE" still has to be checked when the tests run.

For the scale theory I add three rows. Text that is no number is tried only under Fahrenheit, while the summary promises null without naming a scale, so "x" under Celsius belongs there. "0" under Fahrenheit must give "32", which pins the offset alone, with the factor contributing nothing. "3.456" under Fahrenheit is 38.2208 before rounding and must start with "38.22", so the limit of two decimals is also held after conversion. At present that limit is checked with a longer number only for Celsius.

The assertions in that theory stay exactly as they are. It calls `FormatTemperature` without `useNotation`, and the check that no digit follows the expected text lets a scale notation stand after the number while still refusing a third decimal. Replacing it with an exact comparison without notation would be shorter, but would stop exercising the default call. For "3.456" in Fahrenheit the check does real work: a text beginning "38.2208" does start with "38.22", and the digit after it makes the row fail.

The offline rule has rows at 13 hours, 1 hour and no time at all. A limit wrongly set at two or at ten hours would pass all of them. Rows at 12.1 hours, expecting true, and 11.9 hours, expecting false, hold the limit close to twelve, and the six minutes on either side are far more than the time between setting the value and reading the rule. I leave out exactly 12 hours, because the clock moves on between the two and the row would say nothing reliable about equality.

The row at 25 hours guards a different mistake. If the elapsed time were read through the hours component of a `TimeSpan`, 25 hours would look like 1 hour and the rule would answer false, while 13 hours would still answer true as today. With the total number of hours the answer is true, as the name of the test demands. The null row remains and still goes through the same conditional. Together these rows pin both sides of the limit and the step past a full day, and no existing expectation becomes weaker.

@@ -14,13 +14,31 @@
 {
     /// <summary>
     /// RalmeMex.Common: the embedded service configuration, settings kept in preferences and
-    /// the rules that read them. In the App collection: Settings and AppConfig are process-wide.
+    /// the rules that read them. In the App collection: Settings and AppConfig are process-wide,
+    /// so the constructor keeps the values the tests change and Dispose gives them back.
     /// </summary>
     [Collection("App")]
-    public class CommonRulesTests
+    public class CommonRulesTests : IDisposable
     {
+        private readonly DateTime? _previousListUpdateCheck;
+        private readonly AppConfig.TemperatureMeasurementUnits _previousScale;
+        private readonly string _previousLanguage;
+        private readonly CultureInfo _previousCulture;
+
         public CommonRulesTests(AppFixture app)
         {
+            _previousListUpdateCheck = Settings.LastListUpdateCheckListServiceMetaDataCheck;
+            _previousScale = Settings.SelectedTemperatureScale;
+            _previousLanguage = AppConfig.SelectedLanguageCode;
+            _previousCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Settings.LastListUpdateCheckListServiceMetaDataCheck = _previousListUpdateCheck;
+            Settings.SelectedTemperatureScale = _previousScale;
+            AppConfig.SelectedLanguageCode = _previousLanguage;
+            CultureInfo.CurrentCulture = _previousCulture;
         }
 
         /// <summary>
@@ -50,86 +68,67 @@
         /// The offline warning rule reads the last checklist update time kept in preferences.
         /// </summary>
         [Theory]
+        [InlineData(25.0, true)]
         [InlineData(13.0, true)]
+        [InlineData(12.1, true)]
+        [InlineData(11.9, false)]
         [InlineData(1.0, false)]
         [InlineData(null, false)]
         public void LastUpdateOlderThanTwelveHoursCounts(double? hoursAgo, bool expected)
         {
-            var previous = Settings.LastListUpdateCheckListServiceMetaDataCheck;
-            try
-            {
-                Settings.LastListUpdateCheckListServiceMetaDataCheck = hoursAgo.HasValue ? DateTime.Now.AddHours(-hoursAgo.Value) : (DateTime?)null;
+            Settings.LastListUpdateCheckListServiceMetaDataCheck = hoursAgo.HasValue ? DateTime.Now.AddHours(-hoursAgo.Value) : (DateTime?)null;
 
-                Assert.Equal(expected, AppConfig.WasAppOfflineMoreThanTweleveHours);
-            }
-            finally
-            {
-                Settings.LastListUpdateCheckListServiceMetaDataCheck = previous;
-            }
+            Assert.Equal(expected, AppConfig.WasAppOfflineMoreThanTweleveHours);
         }
 
         /// <summary>
         /// Readings are kept in Celsius and shown in the scale kept in the settings, with at most
-        /// two decimals; text that is no number gives null.
+        /// two decimals; text that is no number gives null. The app language is fixed to English,
+        /// as the number is written in its format.
         /// </summary>
         [Theory]
         [InlineData(AppConfig.TemperatureMeasurementUnits.Celsius, "21.5", "21.5")]
         [InlineData(AppConfig.TemperatureMeasurementUnits.Celsius, "3.456", "3.46")]
         [InlineData(AppConfig.TemperatureMeasurementUnits.Celsius, "-4", "-4")]
+        [InlineData(AppConfig.TemperatureMeasurementUnits.Celsius, "x", null)]
+        [InlineData(AppConfig.TemperatureMeasurementUnits.Fahrenheit, "0", "32")]
+        [InlineData(AppConfig.TemperatureMeasurementUnits.Fahrenheit, "3.456", "38.22")]
         [InlineData(AppConfig.TemperatureMeasurementUnits.Fahrenheit, "21.5", "70.7")]
         [InlineData(AppConfig.TemperatureMeasurementUnits.Fahrenheit, "x", null)]
         public void TemperatureShownInTheSelectedScale(AppConfig.TemperatureMeasurementUnits scale, string reading, string expected)
         {
-            var previousScale = Settings.SelectedTemperatureScale;
-            var previousCulture = CultureInfo.CurrentCulture;
-            try
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            AppConfig.SelectedLanguageCode = "en-US";
+            Settings.SelectedTemperatureScale = scale;
+
+            var shown = CommonUtility.FormatTemperature(reading, CultureInfo.InvariantCulture);
+
+            if (expected == null)
             {
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                Settings.SelectedTemperatureScale = scale;
-
-                var shown = CommonUtility.FormatTemperature(reading, CultureInfo.InvariantCulture);
-
-                if (expected == null)
-                {
-                    Assert.Null(shown);
-                }
-                else
-                {
-                    Assert.StartsWith(expected, shown);
-                    Assert.False(char.IsDigit(shown.Substring(expected.Length).FirstOrDefault()));
-                }
+                Assert.Null(shown);
             }
-            finally
+            else
             {
-                Settings.SelectedTemperatureScale = previousScale;
-                CultureInfo.CurrentCulture = previousCulture;
+                Assert.StartsWith(expected, shown);
+                Assert.False(char.IsDigit(shown.Substring(expected.Length).FirstOrDefault()));
             }
         }
 
         /// <summary>
-        /// A device whose culture writes decimals with a comma still shows the reading's decimals
-        /// in the app language's format.
+        /// The reading's decimals are shown in the app language's format, whichever of the device
+        /// culture and the language writes them with a comma.
         /// </summary>
-        [Fact]
-        public void TemperatureKeepsItsDecimalsWhenTheDeviceCultureDiffersFromTheLanguage()
+        [Theory]
+        [InlineData("de-DE", "en-US", AppConfig.TemperatureMeasurementUnits.Celsius, "3.46", "3.46")]
+        [InlineData("de-DE", "en-US", AppConfig.TemperatureMeasurementUnits.Fahrenheit, "21.5", "70.7")]
+        [InlineData("en-US", "de-DE", AppConfig.TemperatureMeasurementUnits.Celsius, "3.46", "3,46")]
+        public void TemperatureKeepsItsDecimalsWhenTheDeviceCultureDiffersFromTheLanguage(string deviceCulture, string language, AppConfig.TemperatureMeasurementUnits scale, string reading, string expected)
         {
-            var previousScale = Settings.SelectedTemperatureScale;
-            var previousCulture = CultureInfo.CurrentCulture;
-            var previousLanguage = AppConfig.SelectedLanguageCode;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                AppConfig.SelectedLanguageCode = "en-US";
-                Settings.SelectedTemperatureScale = AppConfig.TemperatureMeasurementUnits.Celsius;
+            CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
+            AppConfig.SelectedLanguageCode = language;
+            Settings.SelectedTemperatureScale = scale;
 
-                Assert.Equal("3.46", CommonUtility.FormatTemperature("3.46", CultureInfo.InvariantCulture, useNotation: false));
-            }
-            finally
-            {
-                Settings.SelectedTemperatureScale = previousScale;
-                CultureInfo.CurrentCulture = previousCulture;
-                AppConfig.SelectedLanguageCode = previousLanguage;
-            }
+            Assert.Equal(expected, CommonUtility.FormatTemperature(reading, CultureInfo.InvariantCulture, useNotation: false));
         }
     }
 }
